Each of the nine BUFFER_STAT_WO_LOC column registrations spells its column name twice, once as the list key and once inside the definition. Nothing keeps the two in step. State each name once, leaving the resulting column list exactly as it is.

Each column goes into ret through a call that takes a string key and a new FieldObjectDefinition whose first argument is that same string. The pairs all match today, so this is not a live fault. The weakness is that the match rests on careful typing: a slip in either literal still compiles, and the list then holds a definition under a key that disagrees with it. The repetition also makes the lines long, which hides the parts that really differ, namely the type, the conversion, the boolean and the number.

I want one small private static method that takes the name once and uses it for both the key and the definition. Looping over a table of column data would also remove the repetition, but it needs a row type or parallel arrays and would separate the existing comments from the entries they explain. A method keeps one statement per column in the present order, with those comments still beside them. I call the boolean parameter simply flag, because these lines show which columns pass true or false but not what the constructor makes of it.

For WORKORDER_TYPE, the present call stores key "WORKORDER_TYPE" with a definition built from "WORKORDER_TYPE", typeof(String), DataConversion.PCBOOL, true and 1. The new call hands over those five values once and produces the same key and the same constructor arguments. RESOURCE_ID likewise keeps STRINGNTN, false and 15. If someone later mistypes a name, key and definition are at least wrong together, so they cannot contradict each other.

The method writes to the shared static list, so it belongs only in the locked path of Fields, and a comment should say so. The summary on retInit speaks of nine Add calls and has to follow the new wording. Parameter types of DataConversion, bool and int probably match the constructor, which a build confirms. A test should pin the nine keys and, for each, the type, conversion, boolean and number.

@@ -30,9 +30,16 @@
         // Store the field schema for static initialization for optimal performance.
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         /// <summary>
-        /// Turns true after the nine Add calls; until then Fields takes the locked path.
+        /// Turns true after the nine AddField calls; until then Fields takes the locked path.
         /// </summary>
         private static bool retInit = false;
+
+        // Adds one column to ret under its own name. Call only from the locked path of Fields.
+        private static void AddField(string name, Type type, DataConversion conversion, bool flag, int size)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,type,conversion,flag,size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
            get
@@ -49,17 +56,17 @@
                          // The first seven entries are passed true, and RESOURCE_ID and
                          // RES_PROCESSING_OP are passed false. The WORKORDER_ columns and
                          // OPERATION_SEQ_NO are passed true here, while BUFFER passes them false.
-                         ret.Add("BUFFER_STATUS_ID",new FieldObjectDefinition("BUFFER_STATUS_ID",typeof(Decimal),DataConversion.INT64,true,22));
+                         AddField("BUFFER_STATUS_ID",typeof(Decimal),DataConversion.INT64,true,22);
                          // WORKORDER_TYPE uses PCBOOL with 1, while the other WORKORDER_ columns
                          // use STRINGNTN.
-                         ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(String),DataConversion.PCBOOL,true,1));
-                         ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(String),DataConversion.STRINGNTN,true,30));
-                         ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(String),DataConversion.STRINGNTN,true,3));
-                         ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(String),DataConversion.STRINGNTN,true,3));
-                         ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(String),DataConversion.STRINGNTN,true,3));
-                         ret.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(Decimal),DataConversion.INT64,true,22));
-                         ret.Add("RESOURCE_ID",new FieldObjectDefinition("RESOURCE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("RES_PROCESSING_OP",new FieldObjectDefinition("RES_PROCESSING_OP",typeof(String),DataConversion.PCBOOL,false,1));
+                         AddField("WORKORDER_TYPE",typeof(String),DataConversion.PCBOOL,true,1);
+                         AddField("WORKORDER_BASE_ID",typeof(String),DataConversion.STRINGNTN,true,30);
+                         AddField("WORKORDER_LOT_ID",typeof(String),DataConversion.STRINGNTN,true,3);
+                         AddField("WORKORDER_SPLIT_ID",typeof(String),DataConversion.STRINGNTN,true,3);
+                         AddField("WORKORDER_SUB_ID",typeof(String),DataConversion.STRINGNTN,true,3);
+                         AddField("OPERATION_SEQ_NO",typeof(Decimal),DataConversion.INT64,true,22);
+                         AddField("RESOURCE_ID",typeof(String),DataConversion.STRINGNTN,false,15);
+                         AddField("RES_PROCESSING_OP",typeof(String),DataConversion.PCBOOL,false,1);
                          retInit = true;
                      }
                  }
